The chat helpers can tell us the league number and division, counted from zero, only for the player who is logged in. Chat is mostly about other people, and for them there is no equivalent: whoever wants to show another player's league has to look it up in the league data and remember to subtract one, which is easy to get wrong. Please make the same two values available for any league, given its key. The current player's league number and division must stay exactly as they are, and all of them should follow one rule.

Two getters deal with leagues today, ownLeagueNumber and ownLeagueDivision. Each looks up an mLeague in LeaguesData through GenericHelper.GetValue, using the current player's CurrentLeague as the key, and returns Category or Division less one. The key is fixed inside the getter, so neither can answer for any league except the one the current player is in.

That is a narrow fit for chat. cChat already compares each message's username with the current player's to set isMine, so messages from other people are the ordinary case there. If a row or a profile popup is to show the sender's league, the code behind it has to repeat the lookup and the subtraction. The subtraction is the risky part: Category and Division are plain integers, and forgetting the minus one still compiles and gives a number that looks believable but points one place too far.

The cause is only that the lookup and the conversion are welded to the choice of player. Nothing in the calculation depends on whose league it is; the key is the sole input that varies. So I pull the calculation out into two public methods that take the league key, GetLeagueNumber and GetLeagueDivision, and let the two existing getters pass CurrentLeague to them. The rule of counting from zero then lives in one place for each value, and the current player's figures cannot drift away from everyone else's.

I take a string key because that is what the present lookup uses: GetValue is called with string as its first type argument and CurrentLeague as the key. Accepting an mLeague would also work, but it would push the LeaguesData lookup back onto the caller, which is half of the repetition I want to remove. Accepting a whole player object would tie these helpers to one particular model, and a chat sender probably does not come with the same type as PlayerData. A key is the smallest thing that identifies a league.

I also considered a single method that returns both values at once. The existing getters are separate integers, though, and a caller that wants only the number should not have to unpack a pair. Two methods mirror the two getters, and the shared lookup goes into a small private method, FindLeague, so the long GenericHelper call is written once.

Some values make the effect clear. Suppose the current player's league has Category 1 and Division 3. Today ownLeagueNumber gives 0 and ownLeagueDivision gives 2, and with the new lines they still do, because the same entry is found and the same one is subtracted. Now take another player whose league entry has Category 4 and Division 2. Today neither getter can be asked about it, and reading the entry directly gives 4 and 2, which do not match the convention. With the new methods, passing that league's key gives 3 and 1.

The edge case that matters is a key that is missing from LeaguesData. For the current player that is unlikely, but a key that arrives with someone else's data could be newer than the local league table. I leave this to GenericHelper.GetValue, exactly as the present getters do, and invent no fallback: returning 0 would pass for a genuine first league, and -1 could end up as an index. What GetValue does with an unknown key still has to be checked before a caller feeds it keys from outside, and the comment on the lookup says that the key is expected to exist.

Nothing is stored between calls. The lookup reads LeaguesData each time, as both getters do now, so a change of league or of league data shows up on the next read. The comment explaining the subtraction moves with the calculation, since the getter no longer does the arithmetic itself, and the class summary gains a sentence, because it describes these shortcuts as being about the current player only. The names and types of the existing getters stay, so code that reads them needs no change.

A test should put at least two leagues with different Category and Division values into LeaguesData and make one of them the current player's. It should check that both methods return each value less one for both keys, and that the two getters equal the methods called with CurrentLeague. Choosing a Category that differs from the Division within each league matters, because otherwise a mix-up between the two fields would go unnoticed.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Static shortcuts that read the current player's name, alliance data, rank title, league, level,
 /// VIP tier and the chat length limit from the cData and cAllianceUtills singletons on every
-/// access, with nothing cached.
+/// access, with nothing cached. League number and division can also be read for any league key, so
+/// that other players' leagues are counted the same way as the current player's.
 /// </summary>
 public class ChatUtils {
     public static string ownUsername {
@@ -25,17 +26,13 @@
 
     public static int ownLeagueNumber {
         get {
-            // Subtracts one from the league's Category, so category 1 gives 0; ownLeagueDivision
-            // does the same with Division.
-            return GenericHelper.GetValue<string, mLeague>(Singleton<cData>.Instance.GameData.LeaguesData, 
-                                                   Singleton<cData>.Instance.PlayerData.CurrentLeague).Category - 1;
+            return GetLeagueNumber(Singleton<cData>.Instance.PlayerData.CurrentLeague);
         }
     }
 
     public static int ownLeagueDivision {
         get {
-            return GenericHelper.GetValue<string, mLeague>(Singleton<cData>.Instance.GameData.LeaguesData, 
-                                                    Singleton<cData>.Instance.PlayerData.CurrentLeague).Division - 1;
+            return GetLeagueDivision(Singleton<cData>.Instance.PlayerData.CurrentLeague);
         }
     }
 
@@ -63,6 +60,26 @@
         }
     }
 
+    /// <summary>
+    /// Number of the league stored under the given key, counted from zero. ownLeagueNumber is this
+    /// value for the current player's league.
+    /// </summary>
+    /// <param name="leagueKey">Key of the league in LeaguesData, in the form CurrentLeague has.</param>
+    public static int GetLeagueNumber(string leagueKey) {
+        // Subtracts one from the league's Category, so category 1 gives 0; GetLeagueDivision does
+        // the same with Division.
+        return FindLeague(leagueKey).Category - 1;
+    }
+
+    /// <summary>
+    /// Division of the league stored under the given key, counted from zero. ownLeagueDivision is
+    /// this value for the current player's league.
+    /// </summary>
+    /// <param name="leagueKey">Key of the league in LeaguesData, in the form CurrentLeague has.</param>
+    public static int GetLeagueDivision(string leagueKey) {
+        return FindLeague(leagueKey).Division - 1;
+    }
+
     public static bool IsOwnUsername(string username) {
         // Plain string equality: case-sensitive, and false for null unless the stored name is null
         // too.
@@ -75,4 +92,11 @@
         System.TimeSpan t = System.TimeSpan.FromSeconds(seconds);
         return string.Format("{0:D2}h:{1:D2}m:{2:D2}s", t.Hours, t.Minutes, t.Seconds);
     }
+
+    private static mLeague FindLeague(string leagueKey) {
+        // The key is expected to exist in LeaguesData; an unknown one is left to
+        // GenericHelper.GetValue, with no fallback league chosen here.
+        return GenericHelper.GetValue<string, mLeague>(Singleton<cData>.Instance.GameData.LeaguesData,
+                                                       leagueKey);
+    }
 }
